Once a craft request has been queued, the game loses sight of it. The craft manager listens for the server's craft responses but does nothing with them, so the craft window cannot tell whether an item is still waiting for an answer. We want to be able to ask how many craft requests are unanswered, in total and for one item type, and to be notified whenever that number changes for an item. Existing request calls must keep their results, and the messages sent to the server must stay as they are.

The gap is at the end of the craft flow. CraftManager registers OnCraftResponse for the CraftResponse message type and takes it off again in Dispose, but the handler body is empty. The round trip is wired up, yet the moment the server answers is thrown away. Meanwhile RequestCraft returns true as soon as the message is handed to ConnectionManager, and the header comment is frank that this means queued and not crafted. Between those two points nobody holds any state.

That matters for the UI. The recipe button calls RequestCraft with the slider count, and the craft buttons colour themselves from IsCanCraft. Neither question says whether a request for the item is already on its way. A player who presses the button gets no state that a widget could turn into a spinner or a counter. This class both sends the requests and receives the answers, so it is the natural owner of that bookkeeping.

The first design question is how to match an answer to a request. The obvious key would be the Id field of InputCraftRequest, but both RequestCraft variants send 0 there. Giving each request its own Id would change what goes over the wire, and the server may rest on the present value, so I leave it at 0. I also do not want to read fields of the response content, because I would be assuming a layout that this class has never touched.

What remains is order. I keep a queue of item types, oldest first, add to it when a request is sent, and take one off for each CraftResponse. This rests on the server answering every craft request once and in the order sent. That is probably how it behaves over a single connection, but it still has to be checked against the server, including whether a refused craft is answered with the same message type. The comment on the queue says why order is the only thing to go by, and the one on the handler states the assumption, so the next reader does not have to rediscover it.

A plain integer would be enough for the total, but not for the question a widget really asks, which is about its own item. A dictionary of counts per item type would answer that, yet it could not say which item a response belongs to when two types are pending. The queue serves both needs. Counting one type means walking it, which is fine for the handful of requests a player can have open at once.

For notification I considered the SignalBus that the class already holds, since the analytics signal goes through it. A new signal type normally has to be declared in an installer before Zenject will fire it, and that declaration would live outside this class. An ordinary C# event carrying the item type avoids that and keeps the feature self-contained. It is raised both when a request is queued and when one is answered, because a widget other than the one that was pressed needs to hear about the start as well as the end.

The two RequestCraft methods build the same message apart from the count: one uses 1 and the other casts its argument to uint. If I record the pending item in each of them, I have two places that must stay in step, and a later change could easily forget one. So I move the building, sending and recording into one private method that takes the definition and a uint count. The analytics signal stays in the variant with a count and still fires before the message is sent. The cast stays at the call, so a count of 3 still goes out as 3.

Take a player who requests 3 of item A and then 1 of item B, both available. Today two InputCraftRequest messages are queued, both with Id 0 and with counts 3 and 1, both calls return true, and the two responses land in an empty method. With the new code the same two messages go out and both calls still return true, but the total now stands at 2, with one pending request for A and one for B. The first response takes A off, the event reports A, and the total is 1. The second does the same for B and leaves 0. The number counts requests, not units, so the 3 of A show up as one.

Some edges need a decision. A response may arrive while nothing is pending, for instance if the server sends one unprompted; today that is harmless, and dequeuing from an empty queue would throw, so the handler returns early and raises nothing. If IsCanCraft is false, nothing is sent and nothing is recorded. The item is recorded only after SendMessage returns, so a send that throws leaves no phantom entry. That order is safe because queued messages leave at ConnectionManager's next LateTick, so an answer cannot overtake the record.

Subscribers run after the queue has been updated, so a handler that asks for the count, or even requests another craft, sees a consistent state. The price is that an exception thrown by a subscriber surfaces through RequestCraft, which is normal for C# events and affects nobody until someone subscribes. The queue has no locking; message listeners probably run on the main thread, like the rest of the UI code, and that is worth confirming.

Dispose needs to follow along. After it stops listening, no answer can reduce the count any more, so it also empties the queue and lets go of the subscribers, without a last notification to widgets that are probably being torn down too. A request lost with a dropped connection is a limit I accept: it would stay pending until Dispose, since nothing in this class tells it about such a loss.

Tests should pin the message first: Id 0, the item type and the count, for both variants. Then they should cover the two-item sequence above with its totals and the item reported each time, two requests for the same type, a request refused by IsCanCraft, a response with nothing pending, and a count of 0 after Dispose. One more case should check that the event comes after the state has changed, by reading the count from inside the handler.

@@ -4,8 +4,10 @@
  * recipe is currently available. On Initialize it registers a CraftResponse listener and queues a
  * RequestUnlockedItems message, which goes out at ConnectionManager's next LateTick. A true result
  * from a request means only that the message was queued, not that anything was crafted.
+ * Requests stay pending until a CraftResponse arrives; responses are matched to them by order.
  */
 using System;
+using System.Collections.Generic;
 using Game.Managers.AsyncManager;
 using Game.Managers.CraftManager.Signals;
 using Game.Managers.ConnectionManager;
@@ -18,6 +20,22 @@
         private readonly ConnectionManager.ConnectionManager _connectionManager;
         private readonly CraftAviabilityHandler              _craftAviabilityHandler;
         private readonly SignalBus                          _signalBus;
+
+        // Item types of the requests that still wait for a CraftResponse, oldest first. Every
+        // request carries Id 0, so order is the only way to tell which one a response answers.
+        private readonly Queue<ServerDefinitions.ItemType> _pendingRequests =
+            new Queue<ServerDefinitions.ItemType>();
+
+        /// <summary>
+        /// Raised with the item type whose number of pending requests has just gone up or down.
+        /// Dispose drops the pending requests without raising it.
+        /// </summary>
+        public event Action<ServerDefinitions.ItemType> PendingRequestsChanged;
+
+        /// <summary>
+        /// Number of unanswered craft requests over all item types.
+        /// </summary>
+        public int PendingRequestsCount => _pendingRequests.Count;
 
         public CraftManager(ConnectionManager.ConnectionManager connectionManager,
                             CraftAviabilityHandler              craftAviabilityHandler,
@@ -33,6 +51,10 @@
             // Passing the method group again matches the listener added in Initialize, because
             // delegates with the same target and method compare equal.
             _connectionManager.UnlistenMessage(ServerDefinitions.MessageType.CraftResponse, OnCraftResponse);
+
+            // No response can reach this object any more, so nothing may stay pending.
+            _pendingRequests.Clear();
+            PendingRequestsChanged = null;
         }
 
         /// <inheritdoc />
@@ -72,16 +94,7 @@
         {
             if (IsCanCraft(def))
             {
-                _connectionManager.SendMessage(new ServerDefinitions.NetworkMessage
-                                               {
-                                                   Content = new InputCraftRequest
-                                                             {
-                                                                 Id       = 0,
-                                                                 ItemType = (uint)def.ItemType,
-                                                                 Count    = 1,
-                                                             },
-                                                   MessageType = ServerDefinitions.MessageType.InputCraftRequest,
-                                               });
+                QueueCraftRequest(def, 1);
                 return true;
             }
 
@@ -106,24 +119,60 @@
                                         { "target", def.ItemType.ToString().ToLower() }
                                     }
                                 });
-                _connectionManager.SendMessage(new ServerDefinitions.NetworkMessage
-                                               {
-                                                   Content = new InputCraftRequest
-                                                             {
-                                                                 Id       = 0,
-                                                                 ItemType = (uint)def.ItemType,
-                                                                 Count    = (uint)count,
-                                                             },
-                                                   MessageType = ServerDefinitions.MessageType.InputCraftRequest,
-                                               });
+                QueueCraftRequest(def, (uint)count);
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Number of unanswered craft requests for one item type. A request for several items
+        /// counts once.
+        /// </summary>
+        public int GetPendingRequestsCount(ServerDefinitions.ItemType itemType)
+        {
+            var count = 0;
+            foreach (var pendingType in _pendingRequests)
+            {
+                if (pendingType == itemType)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void QueueCraftRequest(CraftConfiguration.CraftDef def, uint count)
+        {
+            _connectionManager.SendMessage(new ServerDefinitions.NetworkMessage
+                                           {
+                                               Content = new InputCraftRequest
+                                                         {
+                                                             Id       = 0,
+                                                             ItemType = (uint)def.ItemType,
+                                                             Count    = count,
+                                                         },
+                                               MessageType = ServerDefinitions.MessageType.InputCraftRequest,
+                                           });
+            _pendingRequests.Enqueue(def.ItemType);
+            PendingRequestsChanged?.Invoke(def.ItemType);
+        }
+
+        /// <summary>
+        /// Settles the oldest pending request, on the assumption that the server answers each
+        /// request once and in order. A response with nothing pending is ignored.
+        /// </summary>
         private void OnCraftResponse(ServerDefinitions.NetworkMessage obj)
         {
+            if (_pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            var itemType = _pendingRequests.Dequeue();
+            PendingRequestsChanged?.Invoke(itemType);
         }
     }
 }
